Each call into SqlServerHelper opens its own connection, and the batch methods start and commit their own transaction. A caller cannot group several calls into one unit of work. For example, it cannot run a stored procedure and then a parameterised batch so that both either succeed or both fail. If the second call fails, the first call's changes stay in the database.

The helper should offer a way to open a transaction, pass it into the same operations that exist today, and then commit or roll back once. Every existing call must behave exactly as it does now.

Today every public entry point in the helper follows the same pattern. It builds a fresh SqlConnection from GetConnectString, opens it and runs its command. The write paths (ExecuteNonQuery for a single string, a List<string>, a string with parameters, and a Dictionary<StringBuilder, SqlParameter[]>) begin a SqlTransaction on that private connection and commit it before returning. So each call is atomic on its own, but nothing spans calls. ExecuteScalar, GetDataSet, ExecuteProcHaveReturn and ExecuteFunction run without any transaction at all.

That matters because callers chain these calls. In the recipe code, a call to ExecuteProcHaveReturn("pro_InventoryForRecipe", ...) sits next to a call to ExecuteNonQuery with a statement dictionary, and each goes through its own connection. Suppose the inventory procedure commits and the dictionary batch then fails. The batch is rolled back but the inventory change is not, and nothing the caller can do through this class fixes that. The helper's whole job is to run SQL for the data layer, so this gap belongs here.

The shape I want follows from what the class already uses. Callers get a SqlTransaction that owns its own connection. Every existing operation gains an overload that takes that transaction as its first parameter and runs on trans.Connection with Transaction set. The transactional overloads never commit, roll back or close anything; the caller decides. Three small public methods complete the lifecycle. BeginTransaction opens a connection and returns conn.BeginTransaction(), disposing the connection if opening fails. CommitTransaction commits and then disposes both the transaction and the connection. RollbackTransaction rolls back and disposes both.

I considered TransactionScope. It would need System.Transactions, which the file does not use. It can also escalate to a distributed transaction if two connections end up enlisted, which is exactly the multi-connection situation this class creates. I also considered accepting a SqlConnection instead of a SqlTransaction. That does not work well: once a transaction is pending on a connection, SqlCommand refuses to run on it unless Transaction is set. So the transaction is the natural thing to pass, because it carries its connection.

CommitTransaction has a subtle point. After Commit succeeds, trans.Connection becomes null, so the connection must be captured before committing or it can never be disposed. I capture it first and dispose it in a finally block, so a failing Commit still releases the connection. That leads to an edge case in RollbackTransaction. The usual caller pattern is try { ...; CommitTransaction(trans); } catch { RollbackTransaction(trans); throw; }. If Commit itself throws, the catch reaches RollbackTransaction with a connection that is already disposed, or with trans.Connection null. Rolling back there would throw a second exception and hide the real one. So RollbackTransaction only calls Rollback when the captured connection is non-null and its State is ConnectionState.Open, and always disposes afterwards. Calling it on an already finished transaction then becomes harmless.

All the new overloads need the same command setup, so I put it in one private CreateCommand(trans, sql, type). It also rejects a transaction that is null or whose Connection is null. A null Connection means the transaction was already committed or rolled back. Without this check the caller would get a less obvious error from SqlCommand about a missing connection. The rejection is an ArgumentException naming "trans".

With the transactional overloads in place, the four write methods no longer need their own command-building code. Each keeps its own connection, BeginTransaction, Commit, catch-Rollback and throw ex exactly as now, but the work inside the try becomes one call to the matching overload. ExecuteNonQuery(sql) delegates to the new (trans, sql) overload, which goes through the (trans, sql, CommandType.Text) path with an empty parameter array. That gives the same command text and command type as new SqlCommand(sql, conn, trans).

For the parameterised ExecuteNonQuery, the current code clears cmd.Parameters in a finally block after rollback. In the new version the overload clears them in its own finally, just before the outer rollback runs. Either way the caller's SqlParameter objects end up detached when the call returns or throws. I keep that clearing, because it lets callers reuse parameter instances. The dictionary path never cleared parameters and still builds one command per entry. Its transactional overload keeps exactly that behaviour, so a caller passing parameter arrays sees no change in ownership.

The List<string> overload reuses one command and only swaps CommandText, as the present code does. The command starts with a null text, which the command accepts and which each loop iteration overwrites. When the list is empty, the result is 0 and no statement runs, as today. The counts stay the sum of ExecuteNonQuery results. For example, passing two UPDATE statements that each touch one row returns 1 + 1 = 2 both before and after. When one of them fails, the outer method still rolls back, sets count to 0 and rethrows.

For the read side, I leave ExecuteScalar, GetDataSet, ExecuteProcHaveReturn and ExecuteFunction untouched and add transactional overloads next to them. Only the write methods are rewritten to delegate. The scalar and dataset overloads clear parameters in a finally block, matching how the non-transactional versions release them. The existing GetDataSet clears only after a successful Fill, so the finally is a small strengthening that exists only in the new overload. The procedure and function overloads mirror the originals exactly. ExecuteProcHaveReturn adds an Int return-value parameter named "returnValue" and returns Convert.ToInt32 of it. ExecuteFunction uses NVarChar with size 100 and returns its ToString. So a procedure that returns double its argument gives 6 for @n = 3, whether or not a transaction is passed.

Overload resolution needs care, because callers pass loose arguments. Every existing call in the program starts with a string, a List<string>, a Dictionary or a Hashtable-derived value. None of these converts to SqlTransaction. So GetDataSet(sql), GetDataSet(sql, param), ExecuteScalar(sql, CommandType.Text) and ExecuteProcHaveReturn(name, params) keep binding to the same methods. Inside the class, ExecuteNonQuery(trans, sql) cannot match the (trans, sql, type, params) overload, because that one needs a CommandType. A literal null as the first argument would now be ambiguous, but no caller does that.

Here is an example with the new overloads. A caller opens trans with BeginTransaction and runs ExecuteProcHaveReturn(trans, "pro_InventoryForRecipe", ...). It then runs ExecuteNonQuery(trans, dic). If a statement in dic throws, the caller's catch calls RollbackTransaction(trans), and the inventory change disappears along with the partial batch. Under the present code, the same sequence leaves the procedure's effect committed.

Tests should pin down that all the existing overloads still return the same values. These include the doubled procedure result, the wrapped function string and the scalar "select 1". They should also show that a procedure call and a failing batch sharing one transaction leave no rows behind after RollbackTransaction. They should show that the same pair, once committed, is visible from a fresh connection. Two more cases: RollbackTransaction after CommitTransaction is a no-op rather than an exception, and passing a committed transaction to any overload raises ArgumentException for "trans". A parameter reuse test for the transactional ExecuteNonQuery would confirm that the clearing still happens.

@@ -20,6 +20,73 @@
             return connectString;
         }
 
+        public static SqlTransaction BeginTransaction()
+        {
+            SqlConnection conn = new SqlConnection(GetConnectString());
+            try
+            {
+                conn.Open();
+                return conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        public static void CommitTransaction(SqlTransaction trans)
+        {
+            SqlConnection conn = trans.Connection;
+            try
+            {
+                trans.Commit();
+            }
+            finally
+            {
+                trans.Dispose();
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
+            }
+        }
+
+        public static void RollbackTransaction(SqlTransaction trans)
+        {
+            SqlConnection conn = trans.Connection;
+            try
+            {
+                if (conn != null && conn.State == ConnectionState.Open)
+                {
+                    trans.Rollback();
+                }
+            }
+            finally
+            {
+                trans.Dispose();
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
+            }
+        }
+
+        private static SqlCommand CreateCommand(SqlTransaction trans, string sql, System.Data.CommandType type)
+        {
+            if (trans == null || trans.Connection == null)
+            {
+                throw new ArgumentException("The transaction is null or has already been completed.", "trans");
+            }
+            return new SqlCommand()
+            {
+                Connection = trans.Connection,
+                Transaction = trans,
+                CommandType = type,
+                CommandText = sql
+            };
+        }
+
         public static int ExecuteNonQuery(string sql)
         {
             int count = 0;
@@ -27,18 +94,33 @@
             {
                 conn.Open();
                 SqlTransaction trans = conn.BeginTransaction();
-                SqlCommand cmd = new SqlCommand(sql, conn, trans);
-                try
-                {
-                    count = cmd.ExecuteNonQuery();
+                try
+                {
+                    count = ExecuteNonQuery(trans, sql);
                     trans.Commit();
-
-                }
-                catch (Exception ex)
-                {
-                    trans.Rollback();
-                    throw ex;
-                }
+                }
+                catch (Exception ex)
+                {
+                    trans.Rollback();
+                    throw ex;
+                }
+            }
+            return count;
+        }
+
+        public static int ExecuteNonQuery(SqlTransaction trans, string sql)
+        {
+            return ExecuteNonQuery(trans, sql, System.Data.CommandType.Text);
+        }
+
+        public static int ExecuteNonQuery(SqlTransaction trans, List<string> sqlList)
+        {
+            int count = 0;
+            SqlCommand cmd = CreateCommand(trans, null, System.Data.CommandType.Text);
+            foreach (var item in sqlList)
+            {
+                cmd.CommandText = item;
+                count += cmd.ExecuteNonQuery();
             }
             return count;
         }
@@ -50,18 +132,9 @@
             {
                 conn.Open();
                 SqlTransaction trans = conn.BeginTransaction();
-                SqlCommand cmd = new SqlCommand()
-                {
-                    Connection = conn,
-                    Transaction = trans
-                };
-                try
-                {
-                    foreach (var item in sqlList)
-                    {
-                        cmd.CommandText = item;
-                        count += cmd.ExecuteNonQuery();
-                    }
+                try
+                {
+                    count = ExecuteNonQuery(trans, sqlList);
                     trans.Commit();
                 }
                 catch (Exception ex)
@@ -74,6 +147,23 @@
             return count;
         }
 
+        public static int ExecuteNonQuery(SqlTransaction trans, string sql, System.Data.CommandType type, params SqlParameter[] parms)
+        {
+            SqlCommand cmd = CreateCommand(trans, sql, type);
+            try
+            {
+                if (parms != null && parms.Length > 0)
+                {
+                    cmd.Parameters.AddRange(parms);
+                }
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
+        }
+
         public static int ExecuteNonQuery(string sql, System.Data.CommandType type, params SqlParameter[] parms)
         {
             int count = 0;
@@ -81,20 +171,9 @@
             {
                 conn.Open();
                 SqlTransaction trans = conn.BeginTransaction();
-                SqlCommand cmd = new SqlCommand()
-                {
-                    Connection = conn,
-                    Transaction = trans,
-                    CommandType = type,
-                    CommandText = sql
-                };
-                try
-                {
-                    if (parms != null && parms.Length > 0)
-                    {
-                        cmd.Parameters.AddRange(parms);
-                    }
-                    count = cmd.ExecuteNonQuery();
+                try
+                {
+                    count = ExecuteNonQuery(trans, sql, type, parms);
                     trans.Commit();
                 }
                 catch (Exception ex)
@@ -102,12 +181,23 @@
                     trans.Rollback();
                     throw ex;
                 }
-                finally
-                {
-                    cmd.Parameters.Clear();
-                }
-            }
-
+            }
+
+            return count;
+        }
+
+        public static int ExecuteNonQuery(SqlTransaction trans, Dictionary<StringBuilder, SqlParameter[]> dic)
+        {
+            int count = 0;
+            foreach (KeyValuePair<StringBuilder, SqlParameter[]> item in dic)
+            {
+                SqlCommand cmd = CreateCommand(trans, item.Key.ToString(), System.Data.CommandType.Text);
+                if (item.Value != null && item.Value.Length > 0)
+                {
+                    cmd.Parameters.AddRange(item.Value);
+                }
+                count += cmd.ExecuteNonQuery();
+            }
             return count;
         }
 
@@ -120,20 +210,7 @@
                 SqlTransaction trans = conn.BeginTransaction();
                 try
                 {
-                    foreach (KeyValuePair<StringBuilder, SqlParameter[]> item in dic)
-                    {
-                        SqlCommand cmd = new SqlCommand()
-                        {
-                            Connection = conn,
-                            Transaction = trans,
-                            CommandText = item.Key.ToString()
-                        };
-                        if (item.Value != null && item.Value.Length > 0)
-                        {
-                            cmd.Parameters.AddRange(item.Value);
-                        }
-                        count += cmd.ExecuteNonQuery();
-                    }
+                    count = ExecuteNonQuery(trans, dic);
                     trans.Commit();
                 }
                 catch (Exception ex)
@@ -179,6 +256,23 @@
             return obj;
         }
 
+        public static object ExecuteScalar(SqlTransaction trans, string sql, System.Data.CommandType type, params SqlParameter[] parms)
+        {
+            SqlCommand cmd = CreateCommand(trans, sql, type);
+            try
+            {
+                if (parms != null && parms.Length > 0)
+                {
+                    cmd.Parameters.AddRange(parms);
+                }
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
+        }
+
         public static DataSet GetDataSet(string sql)
         {
             using (SqlConnection conn = new SqlConnection(GetConnectString()))
@@ -210,6 +304,26 @@
             }
         }
 
+        public static DataSet GetDataSet(SqlTransaction trans, string sql, params SqlParameter[] parms)
+        {
+            SqlCommand cmd = CreateCommand(trans, sql, System.Data.CommandType.Text);
+            try
+            {
+                if (parms != null && parms.Length > 0)
+                {
+                    cmd.Parameters.AddRange(parms);
+                }
+                SqlDataAdapter sda = new SqlDataAdapter(cmd);
+                DataSet ds = new DataSet();
+                sda.Fill(ds);
+                return ds;
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
+        }
+
         public static int ExecuteProcHaveReturn(string procName, params SqlParameter[] parms)
         {
             using (SqlConnection conn = new SqlConnection(GetConnectString()))
@@ -232,6 +346,19 @@
             }
         }
 
+        public static int ExecuteProcHaveReturn(SqlTransaction trans, string procName, params SqlParameter[] parms)
+        {
+            SqlCommand cmd = CreateCommand(trans, procName, System.Data.CommandType.StoredProcedure);
+            if (parms != null && parms.Length > 0)
+            {
+                cmd.Parameters.AddRange(parms);
+            }
+            SqlParameter returnParam = cmd.Parameters.Add("returnValue", SqlDbType.Int);
+            returnParam.Direction = ParameterDirection.ReturnValue;
+            cmd.ExecuteNonQuery();
+            return Convert.ToInt32(returnParam.Value);
+        }
+
         public static string ExecuteFunction(string funcName, params SqlParameter[] parms)
         {
             using (SqlConnection conn = new SqlConnection(GetConnectString()))
@@ -254,5 +381,18 @@
             }
         }
 
+        public static string ExecuteFunction(SqlTransaction trans, string funcName, params SqlParameter[] parms)
+        {
+            SqlCommand cmd = CreateCommand(trans, funcName, System.Data.CommandType.StoredProcedure);
+            if (parms != null && parms.Length > 0)
+            {
+                cmd.Parameters.AddRange(parms);
+            }
+            SqlParameter returnParam = cmd.Parameters.Add("returnValue", SqlDbType.NVarChar, 100);
+            returnParam.Direction = ParameterDirection.ReturnValue;
+            cmd.ExecuteNonQuery();
+            return returnParam.Value.ToString();
+        }
+
     }
 }
